Closing an Excel or Word session can fail with an exception when the application has already ended by the time its process is to be killed. Closing should then finish normally, because nothing is left to kill, and the finished report work should not be lost.

In both session classes the closing loop calls Kill on the matching entry as soon as flag is true, and then breaks. The entry comes from the processes array, which is only a picture of what ran when it was taken. Being in it does not prove that the process is still alive. The application has probably been asked to quit just before, so a quick exit is the good outcome, yet that is exactly when Kill on .NET Framework throws InvalidOperationException. The exception leaves the loop and reaches whoever closes the session.

Suppose the tracked Id is 4120. If that process is still running, Kill ends it and break leaves the loop, both now and afterwards. If 4120 has already exited, the present code throws at Kill and never reaches break. With the change the exception is absorbed, break runs and the loop ends as in the first case. This matters to callers: report code such as the disclosure report calls excelSession.Close2() directly, and whatever it does next is probably skipped when that call throws.

I considered asking HasExited first, but the process can still end between that check and Kill, so the same failure would remain in a narrower window. Catching the exception around Kill itself closes that window. I catch only InvalidOperationException. A Win32Exception can mean that the system refuses to terminate the process, which is a real failure, so it still reaches the caller. That also applies to a process caught in the middle of shutting down, where Windows can report a refusal.

The Excel and Word loops have the same weakness, so both need the same treatment, and the ProjectData calls follow the way Visual Basic error state is handled. A test should pin down that closing returns normally when the tracked process has ended before Kill, and that a process still running is killed as before.

@@ -166,7 +166,16 @@
                         flag = false;
                     if (flag)
                     {
-                        processes[index].Kill();
+                        // Excel may already have exited after Quit, and Kill then throws.
+                        try
+                        {
+                            processes[index].Kill();
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            ProjectData.ClearProjectError();
+                        }
                         break;
                     }
                 }
@@ -251,7 +260,16 @@
                         flag = false;
                     if (flag)
                     {
-                        processes[index].Kill();
+                        // Word may already have exited after Quit, and Kill then throws.
+                        try
+                        {
+                            processes[index].Kill();
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            ProjectData.ClearProjectError();
+                        }
                         break;
                     }
                 }
